When a player opens a guild's details and that guild is already at the member cap for its level, the popup gives no sign of it beyond two equal numbers. The apply button looks normal, and pressing it opens the wait popup and sends a join request for a guild with no free place. A full guild should be recognisable at a glance, and it should not be possible to apply to it from this popup. A player who has already applied must still be able to withdraw. Guilds with free places should look and behave as they do now.

The popup already holds everything it needs to know that a guild is full. ShowGuildInfo takes the cap for the guild's level from the config as maxMemberCount and joins it to info.MemberCount to build the text of mGuildPeoplesLabel. After that the two numbers are only characters in a label. Nothing compares them, so nothing later in the popup can act on the answer, and the player is left to notice that both sides of the slash match.

The apply side shows the consequence. When the player has no application to this guild, the last branch of SetButtonState makes the apply button visible without any further question. OnClickApplyJoin then opens the wait popup and calls SendMsgJoinLegion with mGuildID, again without looking at the member count. For a full guild that is a round trip that probably ends in a refusal, with the wait popup up in the meantime.

Two guilds at a level whose cap is 30 make it concrete. With 12 members the label reads "12/30", and with 30 members it reads "30/30". Today both come out in the same colour, with the same live apply button, and a click sends a request in either case. Afterwards the first guild is unchanged, while the second keeps the text "30/30" but gets the tint from mFullMemberColor and a disabled apply button, and no join request leaves the popup.

I want the comparison made once, where both numbers are at hand, and the result kept in a field. ShowMemberCount takes over the label text, sets mGuildFull and picks the colour, so the number the player reads and the state of the button come from the same data. The alternative is to pass the count and the cap on to SetButtonState and compare there, but the click handler needs the answer too, and it only has the fields to go by.

The test is greater than or equal, not equality. If a cap is ever lowered in the config, a guild could hold 31 members under a cap of 30, and it has no more room than one with exactly 30. At 29 of 30 the guild is not full and the button stays live. I also treat a cap of 0 as not full. A level that allows no members makes no sense, so a zero most likely means an unfilled row, and reading it literally would lock applications to every guild at that level.

Hiding the apply button for a full guild would be the shortest route, but it says too little. A player who is already in a guild sees neither button, so an empty space would look like that situation. A greyed button next to a tinted count tells the player that applying is normally possible and points to why it is not now. Setting isEnabled on the UIButton gives exactly that, and it is a property the widget library already offers.

The assignment has to work in both directions. The program keeps a single instance of this popup, which PopupManager hands out through CheckGuildPopup, so the widgets carry their state from one guild to the next. Writing mApplyJoinButton.isEnabled = !mGuildFull each time the apply button is shown re-enables it for the next guild with room. An assignment made only for full guilds would leave the button grey for good after the first one.

The label colour has the same problem. The normal colour belongs to the prefab, and I do not want to hard-code a guess at it, so I read it from mGuildPeoplesLabel the first time a guild is shown, before any tint is applied, and put it back whenever the guild has room. A nullable Color marks whether that has happened. Reading it in Init is tempting, but it would depend on when the base class runs that method relative to ShowGuildInfo, and reading it on first use does not.

The cancel branch must stay out of this. A player may have applied while there was still room, or may be waiting for a place, and the guild being full is no reason to trap that application. Only the branch that shows the apply button looks at mGuildFull, so the cancel button appears and works regardless of the count. I say so in a comment there, because someone could otherwise extend the check to both buttons for symmetry.

I also keep a check in OnClickApplyJoin. A disabled button should not deliver clicks, but that rests on its collider being set up the usual way in the prefab. The check sits before the wait popup is shown, which matters: returning after it would leave the popup up with no reply on its way to close it. It shows no tip, because tip wording probably belongs in the config with the other texts, and the tint already gives the reason.

The tint is a public field with red as its default, in keeping with the widgets this class exposes to the inspector, so an artist can match it to the panel without touching code. No prefab has to change for the feature to work. One assumption should be confirmed: that the server refuses applications to a full guild even when the guild approves members by hand. If it lets them queue, greying the button would be too strict and only the tint should stay. The count is also only as fresh as the data passed in, so a place that opens later shows up when the popup is filled again.

A test should show guilds at 29, 30 and 31 members under a cap of 30 and expect a live button for the first and a disabled one for the other two, with the text still built as count, slash, cap. It should then show a full guild followed by one with room on the same popup and expect the original colour and a live button to return. The last cases are a full guild with an application on record, which keeps a working cancel button, and a cap of 0, which counts as not full.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild's details and lets a player without a guild apply to it or withdraw an
  * application. ShowGuildInfo fills the labels, keeps the guild ID and name for later and picks the
- * visible button. The button handlers show the wait popup and send the request, and ApplyBack or
+ * visible button. A guild at its member cap gets a tinted member count and a greyed apply button
+ * that sends nothing, while an application already made to it can still be withdrawn.
+ * The button handlers show the wait popup and send the request, and ApplyBack or
  * CancelApplySuccess close the wait popup and this one and show the outcome. Those result tips use
  * the name stored by ShowGuildInfo, so it must run before either result handler.
  */
@@ -39,6 +41,21 @@
         private ulong mGuildID;                     //军团ID
         private string mGuildName = string.Empty;   //军团名字
 
+        /// <summary>
+        /// Colour of the member count when the guild has no free place. Adjustable in the inspector.
+        /// </summary>
+        public Color mFullMemberColor = Color.red;  //满员时人数的颜色
+
+        /// <summary>
+        /// Set by ShowMemberCount and read by the apply button's state and click handler.
+        /// </summary>
+        private bool mGuildFull = false;            //军团是否满员
+
+        /// <summary>
+        /// The member label's own colour, read before the first tint. Null until then.
+        /// </summary>
+        private Color? mNormalMemberColor = null;   //未满员时人数的颜色
+
         #endregion
 
         #region  --基本方法
@@ -84,6 +101,13 @@
         //申请加入按钮回调
         void OnClickApplyJoin(GameObject go)
         {
+            // The button is disabled for a full guild. Should a click still arrive, stop before
+            // the wait popup opens, because no reply would come to close it.
+            if (mGuildFull)
+            {
+                return;
+            }
+
             // The wait popup stays up until ApplyBack closes it.
             PopupManager.Instance.ShowPopup(PopupType.Wait);
             NetworkClient.Instance.SendMsgJoinLegion(mGuildID);
@@ -102,6 +126,35 @@
         {
             mApplyJoinButton.gameObject.SetActive(applyJoin);
             mCancelApplyButton.gameObject.SetActive(cancelApply);
+        }
+
+        /// <summary>
+        /// 军团是否满员
+        /// True when the guild has no free place under the cap for its level. A cap of 0 is taken
+        /// as an unfilled config row and never counts as full.
+        /// </summary>
+        bool IsGuildFull(GuildBaseData info, uint maxMemberCount)
+        {
+            return maxMemberCount > 0 && info.MemberCount >= maxMemberCount;
+        }
+
+        /// <summary>
+        /// 显示军团人数
+        /// Shows current members over the cap for the guild's level. For example, 12 members at a
+        /// level whose config allows 30 gives "12/30". A full guild's count is tinted.
+        /// </summary>
+        void ShowMemberCount(GuildBaseData info, uint maxMemberCount)
+        {
+            // The same label serves every guild, so its own colour is kept in order to undo the
+            // tint when a guild with free places follows a full one.
+            if (!mNormalMemberColor.HasValue)
+            {
+                mNormalMemberColor = mGuildPeoplesLabel.color;
+            }
+
+            mGuildFull = IsGuildFull(info, maxMemberCount);
+            mGuildPeoplesLabel.text = info.MemberCount + "/" + maxMemberCount;
+            mGuildPeoplesLabel.color = mGuildFull ? mFullMemberColor : mNormalMemberColor.Value;
         }
 
         //设置按钮状态
@@ -119,11 +172,14 @@
             {
                 if (RoleApplyGuildData.Instance.IsApplyJoinGuild(mGuildID))
                 {
+                    // Works for a full guild too, so an application can always be withdrawn.
                     SetFeatureButtonVisible(false, true);
                 }
                 else
                 {
                     SetFeatureButtonVisible(true, false);
+                    // Set both ways, since the button may still be grey from the previous guild.
+                    mApplyJoinButton.isEnabled = !mGuildFull;
                 }
             }
         }
@@ -148,9 +204,9 @@
             {
                 // 军团的人数上限
                 uint maxMemberCount = legionLevelConfig.GetInfo(info.GuildLvl).MemCount;
-                // Shows current members over the cap for the guild's level. For example, 12
-                // members at a level whose config allows 30 gives "12/30".
-                mGuildPeoplesLabel.text = info.MemberCount + "/" + maxMemberCount;
+                // Must run before SetButtonState below, which needs to know whether the guild
+                // is full.
+                ShowMemberCount(info, maxMemberCount);
             }//军团人数
             mJoinTypeLabel.text = Global.GetGuildJoinType(info.JoinType);   //加入类型
             mJoinConditionLabel.text = Global.GetGuildJoinCondition(info.ReqLvl, info.ReqPower);   //加入条件
